Equipment cells in a formation always light the red dot when GlobalModel reports a better item for the slot. That is wrong wherever a formation is only looked at, not edited, such as a formation check popup. There the hint points at the local bag and invites an action the screen does not offer. Screens need a way to turn the red dot off per cell. Today's behaviour must stay the default.

Today `CommitData` hides `mRedDot` at the top of every commit. Each branch then asks `mModel.GetHigherQuality` about the slot. A filled slot passes `data.item_id` and an empty slot passes 0. The dot turns on whenever the model answers true. Both branches work out the slot number the same way, with `int.Parse` on the GameObject name once "Equip" is removed. Nothing the cell exposes can stop this, so every screen built from these cells shows the upgrade hint. We know these renderers also serve a check popup and the formation controller, which pick them out by type. A read-only popup is probably the case where the hint is out of place. The cell cannot tell which screen it is in, so the caller has to say.

I want a public `ShowRedDot` property, backed by a field that starts at true, so every current caller keeps today's result without a change. I could make the popup hide the NumberFlag child itself after each commit. But the next `CommitData` switches it back on, and the popup would have to know the child's name. A flag that the cell reads during the commit is the right place. I also move the duplicated check into a private `RefreshRedDot(int itemId)`. That puts the new condition and the slot parsing in one spot instead of two copies that could drift. The else branch keeps passing 0 for an empty slot.

When the flag is false, `RefreshRedDot` returns before it calls the model or parses the name. The reset at the top of `CommitData` still runs, so the dot stays hidden. A side effect is that a cell whose name is not of the "EquipN" form no longer throws while the red dot is off. With the flag on it throws exactly as before. The setter hides `mRedDot` at once when the flag is cleared, so a cell that already shows a dot does not wait for the next commit. `mRedDot` is created in `Start`, so the setter checks it for null in case a screen sets the flag before `Start` runs. Turning the flag back on does not bring the dot back on its own. It reappears on the next `CommitData`, which keeps the setter from calling the model. The file header says the red dot follows GlobalModel, so that sentence needs the exception as well.

Take a cell named "Equip3" holding item 1001, where `GetHigherQuality(1001, 3)` is true. Today the dot is visible after the commit. With `ShowRedDot` left at true it is still visible. With `ShowRedDot` false it stays hidden and the model is never asked. An empty "Equip2" slot where `GetHigherQuality(0, 2)` is true behaves the same way: visible by default, hidden when the flag is off.

A test should check four things. The default cell shows the dot exactly as before in both branches. A cell with the flag off never activates `mRedDot` and never calls `GetHigherQuality`. Clearing the flag on a cell that already shows the dot hides it at once. Setting the flag before `Start` does not throw.

@@ -2,13 +2,45 @@
  * Renders one equipment slot of a formation. Start adds a red-dot flag and places the forge flag.
  * CommitData fills icon, frame, name, level, refine and forge flag from an EquipValue, or hides
  * them for an empty slot. It plays a suit effect when more than one suit piece is on. It shows the
- * red dot when GlobalModel reports a higher-quality item for this slot.
+ * red dot when GlobalModel reports a higher-quality item for this slot, unless ShowRedDot is off.
  */
 using UnityEngine;
 
 public class UIFormationEquipCellRenderer : UIFormationBaseCellRenderer
 {
     private GameObject mRedDot;
+
+    // When false the cell never shows the red dot, e.g. for a formation that is only inspected.
+    private bool mShowRedDot = true;
+
+    public bool ShowRedDot
+    {
+        get { return mShowRedDot; }
+        set
+        {
+            mShowRedDot = value;
+            // Turning it off hides the dot at once; turning it on takes effect on the next commit.
+            if (!value && mRedDot != null)
+            {
+                mRedDot.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void RefreshRedDot(int itemId)
+    {
+        if (!mShowRedDot)
+        {
+            return;
+        }
+
+        // The slot number comes from the GameObject name with "Equip" removed, so "Equip3"
+        // gives 3. A name that leaves non-numeric text makes int.Parse throw.
+        if (mModel.GetHigherQuality(itemId, int.Parse(this.gameObject.name.Replace("Equip", string.Empty))))
+        {
+            mRedDot.gameObject.SetActive(true);
+        }
+    }
     private UISprite mForgeQuality;
 
     private GlobalModel mModel;
@@ -93,12 +125,7 @@
             }
 			SetActive(true);
                 
-            // The slot number comes from the GameObject name with "Equip" removed, so "Equip3"
-            // gives 3. A name that leaves non-numeric text makes int.Parse throw.
-            if (mModel.GetHigherQuality(data.item_id, int.Parse(this.gameObject.name.Replace("Equip", string.Empty))))
-            {
-                mRedDot.gameObject.SetActive(true);
-            }
+            RefreshRedDot(data.item_id);
         }
 		else
         {
@@ -112,10 +139,7 @@
             }
 
             // An empty slot is checked with item id 0.
-            if (mModel.GetHigherQuality(0, int.Parse(this.gameObject.name.Replace("Equip", string.Empty))))
-            {
-                mRedDot.gameObject.SetActive(true);
-            }
+            RefreshRedDot(0);
         }
 
 
